Installing a new version over an old one never deletes engine files that the new version no longer ships. Uninstalling does not delete them either, because removal only knows the engine files in the payload it carries now. Over time, leftover scripts and libraries pile up in the PDF engine folder. They can still be picked up by the bundled interpreter, and they keep the engine folder and the install folder from being deleted on uninstall. Both upgrade and removal should clear out every engine file an earlier install put there, while still leaving files the user created untouched.

Right now `MotorPackage.Apply` only works from the archive it is given. In install mode it writes each entry of the nested engine zip under `MotorPDF-2.0`, replacing files that already exist. In remove mode it deletes each path the same archive names, then prunes folders that end up empty. Nothing records what an earlier install wrote. So the archive embedded in the running executable is the only list of engine files the code ever consults.

That fails on both sides of a version change. Say an older build shipped `Lib/antigo.py` in its engine zip and the current build does not. When the current installer runs over that installation, the install loop never visits `Lib/antigo.py`, so the file stays. When the user later uninstalls, `Remove` builds the engine file list from the current payload too, so the file still stays. `Lib` is not empty, the prune loop skips it, `MotorPDF-2.0` keeps a child, and the final `Directory.GetFileSystemEntries(actual).Length == 0` check in `Remove` leaves the whole install folder behind. Because the engine is a Python runtime, stray modules in its tree are worse than wasted space: they remain importable.

The fix needs memory that outlives a single run. After each successful install, I write a plain-text manifest inside the engine folder with one archive entry name per line. On the next install, any name in the old manifest that does not resolve to a target in the new archive is a stale file to delete. On removal, every name in the manifest is deleted along with the current payload's own entries, and then the manifest goes too. Everything else in the folder that neither list names is still preserved, which keeps the rule that removal only deletes what the installer put there.

I considered two other approaches. One is to delete the whole engine folder recursively before extracting. That would wipe anything a user or the app itself keeps there, and it would break the care `Remove` takes to delete only named files. The other is to compare against a hard-coded list of names that past versions shipped. That has to be maintained by hand forever and is wrong for any build nobody remembered. A manifest written by the installer itself is exact by construction.

Stale entries are compared by resolved full path, not by name. The manifest stores `entry.FullName` as the archive gives it, and two archives could spell the same file with different separators or letter case. If I compared raw strings, an upgrade could then delete the very file it just extracted. So the loop keeps a set of `Target(root, entry.FullName)` results with `StringComparer.OrdinalIgnoreCase`. During stale cleanup each manifest name goes through `Target` again and is skipped in install mode when its target is in that set.

The manifest lives in the user's folder and is read back later, so I do not trust its lines. The reading helper skips blank lines, the manifest's own name, lines with invalid path characters, rooted names, names with a colon, and names with empty, `.` or `..` segments. These are the same shapes `Target` already refuses, checked in advance so a damaged line is ignored instead of aborting an uninstall. The invalid-character check matters on .NET Framework because `Path.IsPathRooted` and `Path.GetFullPath` throw `ArgumentException` on such characters. Every surviving name still passes through `Target` before any deletion, so the existing prefix and link checks apply unchanged. A manifest that is itself a reparse point raises the same "Pasta de destino contém vínculo." IOException `Target` uses.

Writing the manifest follows the pattern the extraction loop already uses. It goes to a GUID-suffixed `.part` file and then moves into place with `File.Replace` or `File.Move`, with a `finally` block that removes the temp file. If the write is interrupted, the previous manifest stays intact. The ordering also matters for failures. Extraction runs first, then stale deletion, then the manifest write. If extraction throws partway through, the old manifest still lists the old files. The new files written so far are in the payload, so a later removal finds them through the payload anyway. Nothing gets orphaned by a half-finished upgrade.

One collision needs a decision: an engine archive that itself contains an entry with the manifest's name. Extraction would write it, and then my manifest would overwrite it. That is confusing at best. I reject such an entry with the existing "Pacote inválido." `InvalidDataException`. The check sits before the `verifyOnly` continue, so `ValidatePayload` and `--verify-package` catch it at build time. A caller would notice only that a payload carrying that name, in any letter case, is now refused.

Verify mode must stay read-only. I read the manifest only when `verifyOnly` is false, and I return right after the archive loop in verify mode. So neither the manifest nor the prune step runs there, and the `ValidatePayload` comment stays accurate once I note that.

The prune loop currently runs only under `if (remove)`. Stale deletion during an install can also empty folders such as `Lib` in the example, so the loop now runs in both modes. In install mode `parents` is filled only by stale deletions, and `root` still holds `python.exe`, so `root` itself is never removed during an install. In remove mode the manifest is deleted before pruning, so `root` can become empty and be removed as it is today.

Tracing the example with the new code: the install that first writes a manifest records, among others, `python.exe`, `danfse.py` and `Lib/antigo.py`. The next install, from an archive without `Lib/antigo.py`, extracts its entries. It then finds `Lib/antigo.py` in the old manifest, resolves it to a path under `MotorPDF-2.0\Lib` that is not in the new target set, deletes it, and prunes `Lib` if it is now empty. Finally it writes a manifest without that name. If the user had instead uninstalled straight from the older install, the current payload would remove its own entries, and the manifest would cover `Lib/antigo.py`. The manifest is deleted, the folders prune up to `root`, and `Remove` can delete the install folder once its own three files and their variants are gone.

There is one limitation. An installation made before this change has no manifest, so the first upgrade over it cannot know what is stale and cleans nothing. It does write a manifest, though, so every later upgrade and the eventual uninstall are exact. I accept that rather than guess at old contents.

In the rest of `Setup`, only comments change. The note on `Files`, the comment on the engine install step, the `ValidatePayload` remark and the comment on the final empty-folder check in `Remove` all describe removal as limited to the fixed file list and the current engine archive. Each now mentions the manifest of the last install. `Apply`'s signature stays exactly as it is, and I add no overload, because it is looked up by name through reflection and a second `Apply` would make that lookup ambiguous.

Tests should pin down several things. An install, followed by `Apply` with a smaller archive, deletes the files only the first archive had and prunes their empty folders, but keeps an unrelated file the test drops into the engine folder. A removal after that leaves no engine folder. A verify run creates no manifest. A manifest line like `../x` or `C:\x` is ignored rather than acted on. An archive containing the manifest's name fails verification.

@@ -34,7 +34,8 @@
             "DRAREVIO Coletor Fiscal.lnk");
         /// <summary>
         /// The only files Remove deletes by name, each also with its .previous and .new variants.
-        /// Other files in the folder survive removal.
+        /// Engine files are removed separately by MotorPackage, from both the current payload and
+        /// the manifest the last install wrote. Other files in the folder survive removal.
         /// </summary>
         private static readonly string[] Files = { "DRAREVIO.Coletor.exe", "DRAREVIO.Coletor.exe.config", "Desinstalar.exe" };
 
@@ -95,8 +96,9 @@
                 using (Stream resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip"))
                 using (ZipArchive zip = new ZipArchive(resource, ZipArchiveMode.Read))
                 {
-                    // Installs the nested engine archive into its own subfolder. It is skipped
-                    // below so it is not also copied out as a file.
+                    // Installs the nested engine archive into its own subfolder, deleting engine
+                    // files an earlier install recorded that the new archive no longer carries.
+                    // It is skipped below so it is not also copied out as a file.
                     MotorPackage.Apply(zip.GetEntry("motor.zip"), Install, false, false);
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
@@ -195,7 +197,7 @@
                     // Desinstalar.exe is not in the payload; it is copied from this executable.
                     if (zip.Entries.Count != 3) throw new Exception("Conteúdo do pacote inesperado.");
                     // verifyOnly runs every path and size check on the engine archive without
-                    // writing.
+                    // writing, and neither reads nor writes the engine manifest.
                     MotorPackage.Apply(zip.GetEntry("motor.zip"), Install, false, true);
                     foreach (string file in new [] { "DRAREVIO.Coletor.exe", "DRAREVIO.Coletor.exe.config" })
                     {
@@ -235,8 +237,8 @@
                         string path = Path.Combine(actual, file + suffix);
                         if (File.Exists(path)) File.Delete(path);
                     }
-                // The folder is deleted only when empty, so anything not listed in Files or the
-                // engine archive is preserved.
+                // The folder is deleted only when empty, so anything not listed in Files, the
+                // engine archive or the engine manifest is preserved.
                 if (Directory.GetFileSystemEntries(actual).Length == 0) Directory.Delete(actual, false);
             }
             if (File.Exists(Shortcut)) File.Delete(Shortcut);
@@ -252,6 +254,13 @@
     internal static class MotorPackage
     {
         internal const string Folder = "MotorPDF-2.0";
+
+        /// <summary>
+        /// Written inside the engine folder after every install. It lists, one per line, the
+        /// archive names that install put there, so a later install or removal can find files the
+        /// current payload no longer carries. An engine archive may not contain this name.
+        /// </summary>
+        internal const string ManifestName = "motor-arquivos.lst";
 
         /// <summary>
         /// Maps an archive entry name to a full path under root. It throws for any name that could
@@ -280,6 +289,49 @@
             return target;
         }
 
+        /// <summary>
+        /// Returns the names an earlier install recorded, or an empty list when there is no
+        /// manifest. Lines that are not plain relative names are ignored rather than trusted; every
+        /// name is still resolved through Target before anything is deleted.
+        /// </summary>
+        private static List<string> ReadManifest(string root)
+        {
+            List<string> names = new List<string>();
+            string path = Path.Combine(root, ManifestName);
+            if (!File.Exists(path)) return names;
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                throw new IOException("Pasta de destino contém vínculo.");
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (string.IsNullOrWhiteSpace(line) || string.Equals(line, ManifestName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Same shapes Target refuses, skipped here so one damaged line does not block an
+                // upgrade or removal. Invalid characters are checked first because the path APIs
+                // throw on them.
+                if (line.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(line) || line.Contains(":") ||
+                    line.Split('/', '\\').Any(p => p == ".." || p == "." || p == ""))
+                    continue;
+                names.Add(line);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the manifest with the given names. The list goes to a fresh temp file first, so
+        /// an interrupted write leaves the previous manifest intact.
+        /// </summary>
+        private static void WriteManifest(string root, IEnumerable<string> names)
+        {
+            Directory.CreateDirectory(root);
+            string path = Path.Combine(root, ManifestName);
+            string temp = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                File.WriteAllLines(temp, names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+                if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
+
         internal static void Apply(ZipArchiveEntry packed, string install, bool remove, bool verifyOnly)
         {
             // The packed engine archive must be between 1 byte and 110 MiB.
@@ -289,6 +341,13 @@
             if (Directory.Exists(root) && (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Pasta de destino inválida.");
 
+            // Names an earlier install recorded. They drive the cleanup of files the current
+            // payload no longer carries; verify mode never reads the manifest.
+            List<string> previous = verifyOnly ? new List<string>() : ReadManifest(root);
+            // Entry names as the archive gives them, for the new manifest, and their resolved
+            // targets, so stale names are compared by path rather than by spelling.
+            List<string> installed = new List<string>();
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> parents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             using (MemoryStream inner = new MemoryStream())
             {
@@ -307,7 +366,13 @@
                         // Entries with an empty Name are directory entries. Folders are created
                         // from file paths instead.
                         if (entry.Name.Length == 0) continue;
+                        // The manifest name is reserved, also in verify mode, so extraction can
+                        // never write over the list of installed files.
+                        if (string.Equals(entry.FullName, ManifestName, StringComparison.OrdinalIgnoreCase))
+                            throw new InvalidDataException("Pacote inválido.");
                         string target = Target(root, entry.FullName);
+                        installed.Add(entry.FullName);
+                        targets.Add(target);
                         total += entry.Length;
                         // Uses declared sizes: at most 40 MiB per file and 300 MiB in total. The
                         // sum is checked on every entry, including in verify mode.
@@ -339,9 +404,29 @@
                     }
                 }
             }
+            if (verifyOnly) return;
+            // Files an earlier install recorded. Removal deletes all of them along with the
+            // payload's own files; an install deletes only those the new archive lacks, so an
+            // upgrade leaves no orphans behind. Each name still goes through Target, so a manifest
+            // line cannot reach outside root or pass through a link.
+            foreach (string name in previous)
+            {
+                string target = Target(root, name);
+                if (!remove && targets.Contains(target)) continue;
+                if (File.Exists(target)) File.Delete(target);
+                for (string sub = Path.GetDirectoryName(target); sub != null && sub.Length >= root.Length; sub = Path.GetDirectoryName(sub)) parents.Add(sub);
+            }
+            // The manifest is written only after every entry is in place, so a failed install
+            // keeps the old list; on removal it goes before pruning so root can empty out.
+            string manifest = Path.Combine(root, ManifestName);
             if (remove)
-                foreach (string path in parents.OrderByDescending(p => p.Length))
-                    if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path, false);
+            {
+                if (File.Exists(manifest)) File.Delete(manifest);
+            }
+            else WriteManifest(root, installed);
+            // Prunes in both modes: stale files deleted during an install can empty folders too.
+            foreach (string path in parents.OrderByDescending(p => p.Length))
+                if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0) Directory.Delete(path, false);
         }
     }
 }
